The global filter test sets the shared filter value to "*.tmp; cach?" and never puts the old value back. Because Build picks the value up from a separate settings instance, the filter probably lives in shared storage, so it can leak into later tests and into whatever runs next on the same machine.

Filter coverage is also thin. Nothing checks that a filter excludes a file inside a subfolder, or that a filter matching nothing leaves files alone. The tests need a tidy way to run the builder with temporary filters that are always restored, plus those two cases.

The Build helper creates an ActionBuilder with a fresh CopyToolsAppSettings and flattens every planned operation to "Operation Reason relative-path". Build_GlobalFiltersExcludeMatchingNames writes the filter through a throwaway instance with new CopyToolsAppSettings().GlobalFilters = "*.tmp; cach?". Its own comment says the assertion passes only if that value reaches the separate instance Build creates. So the filter is not held per instance. It is probably kept in some shared or persisted store behind the settings class.

That shared store is the problem. The test assigns the value and never restores it. Whatever runs afterwards in the same process, and possibly later runs if the store is persisted, sees "*.tmp; cach?". Any later test that writes a .tmp file or a folder named like "cache" would lose entries for a reason unrelated to what it checks. The failure would depend on test order, which makes it hard to diagnose. Nothing in the file takes the old value back, and an exception in the assertion would skip any restore anyway.

The second gap is coverage. The only filter test writes one matching file and one matching folder at the source root. It does not show that a file pattern applies below the root, where the builder has already decided to walk into a subfolder. It also does not show the opposite: a pattern that matches nothing must leave every file in the plan. An over-eager matcher that treated "*.bak" as matching everything would pass the existing test unnoticed.

I want a small helper next to Build, called BuildWithFilters. It takes the folder, the profile and a filter string. It reads the current GlobalFilters through a new CopyToolsAppSettings, assigns the requested filters, calls Build, and restores the previous value in a finally block. It writes through its own instance while Build creates another one, exactly as the existing test does, so it relies on the same shared-storage behaviour the existing comment describes. The finally block means a failed assertion or an exception inside the builder still leaves the filters as they were.

I considered giving Build an optional settings parameter instead. That would not help much. The filters evidently do not live on the instance, so passing an instance would not isolate anything, and the save-and-restore would still be needed. A separate helper keeps Build's signature and every existing call untouched.

I leave the existing filter test's structure in place, because its point is that a throwaway instance's write reaches the builder. I only capture the previous value before the assignment and wrap the assertion in try/finally, restoring through another fresh instance. The assertion and its expected array stay exactly as they are, so that check is not loosened. The comment about the throwaway instance is still true. I add a short line to the file's header comment so the new helper is described alongside Build.

The first new test, Build_GlobalFiltersApplyInsideSubFolders, creates the destination root and writes source/one/a.txt and source/one/skip.tmp. It sets IncludeSubFolders to true explicitly, as Build_WalksSubFoldersOnlyWhenIncluded does, rather than relying on whatever the profile defaults to. It then runs with the filter "*.tmp".

The first existing test shows that an existing destination root produces no root Create. The subfolder test shows that a missing subfolder produces "Create DestinationMissing source/one" followed by its files. So the expected plan is "Create DestinationMissing source/one" and "Copy DestinationMissing source/one/a.txt". Today nothing pins the absence of "Copy DestinationMissing source/one/skip.tmp". With the new test, a filter that only applies at the root would produce that third entry and fail.

The second new test, Build_GlobalFiltersKeepNamesThatDoNotMatch, reuses keep.txt and skip.TMP from the existing filter test, written in alphabetical order, unlike the files in the first test. It runs with "*.bak" and expects both "Copy DestinationMissing source/keep.txt" and "Copy DestinationMissing source/skip.TMP". It then calls plain Build on a fresh profile and expects the same two entries. This confirms the helper put the previous filters back. It only holds if the stored filters were empty beforehand, which is also what the other tests already assume about the environment.

Consider the present lines with source/keep.txt and source/skip.TMP. After the existing test runs, the stored filters remain "*.tmp; cach?". A later plain Build over those two files would plan only "Copy DestinationMissing source/keep.txt", although nothing in that later test asked for filtering. Once each filter change is restored, the same plain Build plans both copies, and the filtered result appears only where a test explicitly asks for it.

Some edge cases remain. If GlobalFilters returns null when nothing is stored, the restore assigns null back. That is the same value that was read, so it should round-trip, although how the setter treats null still has to be checked. Both tests use CreateDirectory on folder.Destination so that no root Create muddies the expected arrays. They use only behaviour the existing tests already pin: case-insensitive "*.tmp" matching, the Create-before-files ordering, and the reason strings. Nothing outside the test class changes, and the existing Build helper and its callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Checks which operations ActionBuilder plans for file times, sizes, subfolder walking, mirroring
  * and global name filters. Build runs the builder on a profile and reduces each operation to
  * "Operation Reason relative-path", which keeps expected results short and independent of the
- * temporary root.
+ * temporary root. BuildWithFilters does the same with temporary global filters and always puts the
+ * previous filters back, so one test's filters never reach another.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
       // Source is null. Substring drops the root plus its trailing separator; for example,
       // "<root>/source/a.txt" becomes "source/a.txt".
       return new ActionBuilder { Profile = profile, GlobalSettings = new CopyToolsAppSettings() }.Build(CancellationToken.None).Select(operation => operation.Operation + " " + operation.Reason + " " + (operation.Source ?? operation.Destination).Substring(folder.Root.Length + 1)).ToArray();
+    }
+
+    private static string[] BuildWithFilters(TestFolder folder, Profile profile, string filters)
+    {
+      // Global filters are shared beyond the instance Build creates, so the previous value is
+      // restored even when the builder throws.
+      CopyToolsAppSettings settings = new CopyToolsAppSettings();
+      string previous = settings.GlobalFilters;
+
+      settings.GlobalFilters = filters;
+
+      try
+      {
+        return Build(folder, profile);
+      }
+      finally
+      {
+        settings.GlobalFilters = previous;
+      }
     }
 
     [Fact]
@@ -100,11 +120,55 @@
         folder.Write("source/cache/c.txt", "a");
         // The filter is written through a throwaway instance, while Build creates its own. The
         // next assertion passes only if the value reaches that separate instance.
+        string previous = new CopyToolsAppSettings().GlobalFilters;
         new CopyToolsAppSettings().GlobalFilters = "*.tmp; cach?";
 
-        // The "*.tmp" filter excludes skip.TMP despite the case difference, and "cach?" excludes
-        // the cache folder together with its contents.
-        Assert.Equal(new[] { "Copy DestinationMissing source/keep.txt" }, Build(folder, folder.CreateProfile()));
+        try
+        {
+          // The "*.tmp" filter excludes skip.TMP despite the case difference, and "cach?" excludes
+          // the cache folder together with its contents.
+          Assert.Equal(new[] { "Copy DestinationMissing source/keep.txt" }, Build(folder, folder.CreateProfile()));
+        }
+        finally
+        {
+          new CopyToolsAppSettings().GlobalFilters = previous;
+        }
+      }
+    }
+
+    [Fact]
+    public void Build_GlobalFiltersApplyInsideSubFolders()
+    {
+      using (TestFolder folder = new TestFolder())
+      {
+        Profile profile;
+
+        Directory.CreateDirectory(folder.Destination);
+        folder.Write("source/one/a.txt", "a");
+        folder.Write("source/one/skip.tmp", "a");
+        profile = folder.CreateProfile();
+        profile.IncludeSubFolders = true;
+
+        // The destination root exists, so the only Create is for "one", and the filter still
+        // removes skip.tmp even though it sits below the source root.
+        Assert.Equal(new[] { "Create DestinationMissing source/one", "Copy DestinationMissing source/one/a.txt" }, BuildWithFilters(folder, profile, "*.tmp"));
+      }
+    }
+
+    [Fact]
+    public void Build_GlobalFiltersKeepNamesThatDoNotMatch()
+    {
+      using (TestFolder folder = new TestFolder())
+      {
+        Directory.CreateDirectory(folder.Destination);
+        folder.Write("source/keep.txt", "a");
+        folder.Write("source/skip.TMP", "a");
+
+        // "*.bak" matches neither name, so both files are still copied.
+        Assert.Equal(new[] { "Copy DestinationMissing source/keep.txt", "Copy DestinationMissing source/skip.TMP" }, BuildWithFilters(folder, folder.CreateProfile(), "*.bak"));
+
+        // The helper has put the previous filters back, so a plain Build plans the same copies.
+        Assert.Equal(new[] { "Copy DestinationMissing source/keep.txt", "Copy DestinationMissing source/skip.TMP" }, Build(folder, folder.CreateProfile()));
       }
     }
   }
